Lock widgets always stack from the same height with the same gap, so a taller or shorter padlock prefab overlaps or leaves holes. Let whoever sets up the display choose the first widget's height and the distance between widgets, keeping today's layout by default.

The display lets its owner supply any padlock through the public lockWidgetPrefab field, but the layout that goes with that prefab is fixed. CreateLockWidget computes height as -75 - widgetsCreated * 50 and feeds it straight into localPosition. Those two numbers only suit a prefab of roughly one size, so swapping in another padlock also means changing the script.

I want both numbers to be settings next to the prefab, since that is where the choice they depend on is made. Public fields with initial values fit how the component is already configured: PromoSecurity adds it from code and then assigns lockWidgetPrefab, so it can set the layout the same way if it ever needs to, and gets the current positions if it does not. Measuring the prefab and deriving the gap is tempting, but nothing here says how a widget's size should be read, and an automatic gap could shift layouts that look right today.

With the defaults, the first widget has widgetsCreated at 0 and lands at -75, and the third has it at 2 and lands at -175, both before and after. With a first height of -100 and a spacing of 80, the third widget goes to -260, where the present lines still give -175. I make the fields floats because localPosition takes floats anyway, so height becomes a float too; the default values are whole numbers and come out exactly the same.

The settings are read when a widget is created, so changing them later affects only new widgets and leaves placed ones where they are. I say so in the field comment rather than repositioning live widgets, which might be mid-animation. A spacing of zero puts every widget in one spot, and a negative one stacks upward; I see no reason to forbid either. A test should pin the default heights for three widgets, then the same three with custom values.

@@ -17,6 +17,18 @@
 public class LockWidgetDisplay : MonoBehaviour, IGMEventListener {
 
     public GameObject lockWidgetPrefab;
+
+    /// <summary>
+    /// Local height of the first widget. Like widgetSpacing, it is read when a widget is created,
+    /// so a later change does not move widgets that are already placed.
+    /// </summary>
+    public float firstWidgetHeight = -75f;
+
+    /// <summary>
+    /// How far each widget sits below the previous one, in local units. Match it to the height of
+    /// the prefab.
+    /// </summary>
+    public float widgetSpacing = 50f;
 
     /// <summary>
     /// Widgets in creation order. Lookups stop at the first match, so if a key is started twice it
@@ -82,9 +94,9 @@
             return;
         }
 
-        // Slots step down by 50 units from -75: the first widget sits at -75, the second at -125
-        // and the third at -175.
-        int height = -75 - widgetsCreated * 50;
+        // Slots step down by widgetSpacing from firstWidgetHeight. With the default values the
+        // first widget sits at -75, the second at -125 and the third at -175.
+        float height = firstWidgetHeight - widgetsCreated * widgetSpacing;
 
         instance.transform.parent = this.transform;
         instance.transform.localPosition = new Vector3(0, height, 0);
